When a client asks for a financial card read and the customer presents a non-financial card, or the reverse, the error only says the data could not be parsed as the requested kind. That is the same text an unreadable card gets, so the operator cannot tell whether to retry or use another card. The error should say when a card of the other kind was read, keeping the existing wording at its start.

Each typed handler rejects a result on a two-part condition: its own card part is null, or CardType is not the value it wants. Everything that fails the condition ends in one fixed sentence. That merges two quite different situations. In one, the read gave nothing usable. In the other, the read gave a perfectly good card of the other kind. The result object already tells them apart, because it carries FinancialCard, NonFinancialCard and CardType together, but the exception discards that knowledge.

Take a financial request whose result has FinancialCard null, NonFinancialCard set and CardType NonFinancial. Today the caller gets "The data found on the card could not be parsed as Financial Data". With the new lines the same result gives that sentence followed by ": the card was read as a NonFinancial card". If both card parts are null, the text is the old sentence and nothing more, before and after. The non-financial handler mirrors this: a set FinancialCard with CardType Financial adds ": the card was read as a Financial card" to its own sentence.

I append to the sentence instead of writing a new one because some client may well match on the current text. A client that looks for the sentence at the start, or anywhere within the message, keeps working. One that compares the whole message for equality will notice the difference in the mismatch case, which is the case the request is about. I also keep CardReadException as the type. A separate exception would probably need its own mapping to an error response, and that is more than a clearer message calls for.

The extra text needs both signals to agree: the other card part is present and CardType names that kind. Checking CardType alone would be weaker, since an enum always holds some value, and a failed read could carry one that means nothing. Checking the part alone would mislead when the type contradicts it. For instance, a financial request that comes back with NonFinancialCard set but CardType Financial, and no FinancialCard, is ambiguous, so it keeps the general sentence. The rejection conditions themselves do not move, so exactly the same results are refused as now. The comment about a financial part with a mismatched type still holds, and I only reword it to sit beside the message.

Tests should pin down, for each typed handler, the mismatch text, the unchanged sentence when both parts are null, and the unchanged sentence when part and type disagree. One thing still has to be checked: the non-financial handler flags its request before the pipeline runs, so the pipeline may reject a financial card by itself. In that event the added text is simply never reached there, and nothing gets worse.

@@ -110,9 +110,19 @@
                 //2. Check the card type as Financial                       
                 if (cardResponseDto.FinancialCard == null || cardResponseDto.CardType != CardTypeDto.Financial)
                 {
-                    // A financial card part whose CardType is not Financial is also rejected, so
-                    // both checks must pass.
-                    throw new CardReadException("The data found on the card could not be parsed as Financial Data");
+                    // Both checks must pass, so a financial card part whose CardType is not
+                    // Financial is rejected too.
+                    var message = "The data found on the card could not be parsed as Financial Data";
+
+                    // When the read did yield a non-financial card, say so: the caller then knows
+                    // the card was readable but is of the wrong kind for this endpoint. The card
+                    // part and the type must agree, otherwise the general text stands alone.
+                    if (cardResponseDto.NonFinancialCard != null && cardResponseDto.CardType == CardTypeDto.NonFinancial)
+                    {
+                        message += ": the card was read as a NonFinancial card";
+                    }
+
+                    throw new CardReadException(message);
                 }
 
                 response.PopulateUsing(cardResponseDto.FinancialCard);
@@ -143,7 +153,16 @@
                 //2. Check the card type as NonFinancial                       
                 if (cardResponseDto.NonFinancialCard == null || cardResponseDto.CardType != CardTypeDto.NonFinancial)
                 {
-                    throw new CardReadException("The data found on the card could not be parsed as NonFinancial Data");
+                    var message = "The data found on the card could not be parsed as NonFinancial Data";
+
+                    // Same distinction as on the financial endpoint: name the other kind only when
+                    // the card part and the type both point to it.
+                    if (cardResponseDto.FinancialCard != null && cardResponseDto.CardType == CardTypeDto.Financial)
+                    {
+                        message += ": the card was read as a Financial card";
+                    }
+
+                    throw new CardReadException(message);
                 }
 
                 // No BIN attributes are attached on this endpoint.
